The confirm test promises that an objective is achieved only when every currency it costs is held, but it gives the objective a single cost. A multi-currency objective should be covered: one short currency must block confirming, and a success must spend every cost.

Today the confirm test gives objective 1 one cost, 30 of currency type 4. It confirms once with 20 held, which does nothing. It then raises the amount to 50 and confirms again, which achieves the objective and leaves 20. It checks that this outcome survives a reset and a second boot. With one currency, a confirm that checks or spends only the first entry of CurrenciesToAchieved would pass every assertion. So would one that stops at the first affordable entry. The test name claims more than the test pins down.

I want the test to cover an objective with two costs. I keep the existing steps and give the same objective a second entry, 10 of type 3, with 5 of it held. I use type 3 next to the 4 already in use and assume the profile defines it too; that still has to be checked. I prefer extending this test to writing a separate one. The window, the sprite and the persistence round trip are already set up here, and the partial case only makes sense between the failing and the succeeding confirm. I leave the Objective helper as it is, since the costs list is already exposed and filled directly.

The steps become these. First, with 20 of type 4 and 5 of type 3, Confirm achieves nothing and takes nothing; the test now also checks type 3 stays at 5. Next is the new middle step: type 4 goes to 50 while type 3 stays at 5. Confirm must still refuse, the window must stay open, and neither currency may drop, so 50 and 5 remain. A confirm that took type 4 before finding type 3 short would leave 20 here and fail. Last, type 3 goes to 10. Confirm closes the window, plays Appearance and leaves 50 - 30 = 20 and 10 - 10 = 0. After the reset and the second boot, type 3 must read back as 0 as well as type 4 as 20.

The comments that state the cost and describe the success step must be updated to name both currencies. All the existing checks stay.

@@ -212,9 +212,12 @@
             // sprite instead of State 1.
             Profile.SetObjectiveAvailableEventStateWithId(1, true);
             Profile.GetCurrency(4).Quantity = 20;
+            Profile.GetCurrency(3).Quantity = 5;
             MapObjective objective = Objective(1);
-            // The cost is 30 of currency type 4, against the 20 held.
+            // The cost is 30 of currency type 4, against the 20 held, and 10 of type 3, against
+            // the 5 held.
             objective.CurrenciesToAchieved.Add(new Currency { Type = 4, Quantity = 30 });
+            objective.CurrenciesToAchieved.Add(new Currency { Type = 3, Quantity = 10 });
             Open();
             Assert.Equal("State 2", objective.ObjectiveButtonObject.GetComponent<Image>().sprite.name);
 
@@ -225,14 +228,25 @@
             window.Confirm();
             Assert.False(Profile.GetObjectiveWithId(1).Achieved);
             Assert.Equal(20, Profile.GetCurrency(4).Quantity);
-
+            Assert.Equal(5, Profile.GetCurrency(3).Quantity);
+
+            // Enough of type 4 alone is not enough: the window stays open and neither currency is
+            // taken.
             Profile.GetCurrency(4).Quantity = 50;
-            // With 50 held, Confirm closes the window, shows the main picture with the Appearance
-            // animation and leaves 50 - 30 = 20.
+            window.Confirm();
+            Assert.False(Profile.GetObjectiveWithId(1).Achieved);
+            Assert.True(window.gameObject.activeSelf);
+            Assert.Equal(50, Profile.GetCurrency(4).Quantity);
+            Assert.Equal(5, Profile.GetCurrency(3).Quantity);
+
+            Profile.GetCurrency(3).Quantity = 10;
+            // With 50 and 10 held, Confirm closes the window, shows the main picture with the
+            // Appearance animation and leaves 50 - 30 = 20 and 10 - 10 = 0.
             window.Confirm();
             Assert.False(window.gameObject.activeSelf);
             Assert.True(objective.MainObject.activeSelf);
             Assert.Equal("Appearance", objective.GetComponent<Animator>().playedState);
+            Assert.Equal(0, Profile.GetCurrency(3).Quantity);
 
             // Host.Reset clears the engine but keeps this test's persistentDataPath, so the second
             // Boot reads back what the first run saved.
@@ -240,6 +254,7 @@
             Boot();
             Assert.True(Profile.GetObjectiveWithId(1).Achieved);
             Assert.Equal(20, Profile.GetCurrency(4).Quantity);
+            Assert.Equal(0, Profile.GetCurrency(3).Quantity);
         }
 
         [Fact]
